The fifteen sheet calculators declared here are identified only by the key string in each ComponentExport attribute. Code that holds a sheet key and wants to know whether it belongs to this group has no direct way to ask. It has to go through the MEF container or keep its own copy of the keys, and such a copy can fall behind unnoticed. Make the group's keys available to ordinary code, both as a read-only list and as a yes/no check on a single key. Existing exports, keys and calculations must stay exactly as they are.

The calculators here are deliberately empty. Each one derives from BaseDeductionCalculator, and the only thing that tells it apart is the string handed to ComponentExport, such as "SKGZV" or "SKYTVE". That suits the container, which matches on exported metadata. It does not suit plain code, because an attribute argument is not something one can read by name. The fact that these fifteen keys form one group exists only in the layout of the source and in its header comment.

The cause is simply that no declared member carries the set. I want a small static type beside the calculators that holds the keys and answers a membership question. It belongs in this namespace and above the classes, since whoever changes an export key is already working here. It carries no export attribute, so it should not become a part in the container and nothing that is composed today should change.

The tempting alternative is to read the keys back from the attributes by reflection, so that each string is written once. That means relying on how ComponentExport stores its third argument, which I would have to check first, and it spends start-up work on a list that rarely changes. Another route is a constant per key, used both in the attribute and in the list. That removes the duplication properly, but it touches all fifteen declarations for a modest gain. I prefer the plain list and accept that the keys are written twice within one source file.

That duplication is the real cost, so the comments have to carry the rule. The remark on the "SKGZV" class explains what happens when a key is changed, and it now has to say that the list changes with it. The remark above the "SKYTVE" class describes how a further variant is introduced, and on its own that recipe would leave the list short by one. Both need a sentence naming XuanTiaoBanSheetKeys.All, and the header should mention the type as well.

For the list I use ReadOnlyCollection<string> over an array created in place. No other code holds a reference to that array, so a caller cannot alter the set through the public field, whereas a bare public array would let anyone overwrite an entry. The type needs only one using directive, for System.Collections.ObjectModel. With fifteen short strings a linear search is perfectly adequate, so a hash set would bring nothing useful. The order follows the order in which the classes are declared, which makes comparing the two by eye easy.

Take "SKGZV" as an input. At present the string appears only as an attribute argument, so there is no member to pass it to, and the answer has to come from the container or from a private copy. With the new type, Contains("SKGZV") returns true. The shorter "SKGZ" gives false, because entries are compared whole and not by prefix.

Some edges deserve a decision. The comparison is exact, so "skgzv" gives false; the exported keys are upper case, and a looser check could claim a key that the container probably would not match. A null or empty key also gives false and does not throw, which fits a yes/no question. A false answer means only that the key is outside this group, not that no calculator exists for it, since other sheet calculators are probably exported elsewhere. I want the comment on Contains to state the null and case behaviour.

A test should pin the link between the two copies. It can collect the XuanTiaoBanDeductor classes, read the key from each ComponentExport attribute, and require the same set as All, with fifteen entries and no repeats. That fails as soon as someone renames a key or introduces a variant in one place only. Beyond that, one check each for a known key, a lower-case key, an unknown key and null is enough.

@@ -3,8 +3,10 @@
  * calculation they perform comes from BaseDeductionCalculator. Each class differs from the others
  * only in the key string passed to its ComponentExport attribute, which exports it as
  * IDeductionCalculator under ComponentType.SHEET. The part creation policy on each type tells the
- * MEF container not to share instances.
+ * MEF container not to share instances. XuanTiaoBanSheetKeys repeats the fifteen keys as a
+ * read-only list, so that code can test for this group without asking the container.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.DeductionCalculators;
@@ -14,6 +16,35 @@
 
 namespace BriraLin.RAC.DeductionCalculators.BanCalculators
 {
+    /// <summary>
+    /// The keys under which the calculators in this file are exported. This type has no export
+    /// attribute of its own, so it is not a part in the MEF container. Attribute arguments cannot be
+    /// read by name, which is why the keys are written out again here: every entry has to match the
+    /// key in one of the ComponentExport attributes below.
+    /// </summary>
+    public static class XuanTiaoBanSheetKeys
+    {
+        /// <summary>
+        /// All keys of the group, in the order in which the calculators are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            "SKXBV", "SKWTQV", "SKTLV", "SKTQLV", "SKTGLV",
+            "SKISXV", "SKGZV", "SKCLV", "SKWCQV", "SKNTQV",
+            "SKNCQV", "SKAZV", "SKTZTV", "SKTYDV", "SKYTVE"
+        });
+
+        /// <summary>
+        /// Tells whether a calculator in this file is exported under the given key. The comparison
+        /// is exact and case-sensitive; null and the empty string give false. A false result says
+        /// nothing about calculators that are exported elsewhere.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            return All.Contains(key);
+        }
+    }
+
     /// <summary>
     /// NonShared makes the MEF container build a fresh instance for each request instead of reusing
     /// one, so any state the base class keeps is not shared between callers. The empty body means
@@ -58,7 +89,8 @@
     /// <summary>
     /// Like the other classes here, only the export key sets this one apart. Changing the key
     /// changes what the class is exported under, but its calculation stays exactly the same as that
-    /// of its siblings.
+    /// of its siblings. The entry in XuanTiaoBanSheetKeys.All has to be changed together with the
+    /// key.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.SHEET, "SKGZV")]
@@ -111,7 +143,8 @@
     /// <summary>
     /// All fifteen key strings in this file are distinct. A further variant would follow the same
     /// pattern: a new class with its own key and an empty body deriving from
-    /// BaseDeductionCalculator.
+    /// BaseDeductionCalculator. Its key also has to be entered in XuanTiaoBanSheetKeys.All,
+    /// otherwise XuanTiaoBanSheetKeys.Contains does not recognise it.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.SHEET, "SKYTVE")]
